On the home screen, a tag scanned while the assignment dialog for another tag is still open is silently thrown away, so anyone reading several animals in a row has to notice the loss and scan again. Tags read in the meantime should be kept and offered one after the other in the order they were read, without the same tag lining up twice. If handling a tag takes the user to another screen, the rest should wait until the home screen is back. The screen should also be able to tell how many tags are waiting and to discard them.

The loss comes straight from the guard in OnScanReceivedAsync. The handler takes a lock, looks at _alreadyScanned, and returns if it is set. The flag stays set for as long as DisplayTagAssignationDialog is awaited and, when that reports the tag as processed, through the navigation to cow search as well. Everything read in that window goes nowhere: no record, no message, no later attempt. The comment on the field even says so, that such scans are dropped rather than queued.

Take two tags, A and B. A arrives, the flag goes to true and the dialog opens. B arrives while the dialog is up, finds the flag true and returns. The user closes the dialog for A, the finally block sets the flag back to false, and nothing remembers B. The user sees one dialog for two reads. With a hand-held reader that is an easy way to skip an animal without knowing it.

The guard itself is right in one respect: only one dialog should be open at a time. So I keep _alreadyScanned and its meaning, and add a queue beside it. OnScanReceivedAsync always puts the tag in the queue first and then asks for the queue to be worked off. If a tag is already in hand, that request ends at once, and whoever is handling the current tag picks up the next one when it is done. This also gives a single path for every tag, so one left over from earlier goes before a fresh one.

With the same input the new lines behave differently. A is queued, taken at once and shown, and PendingScanCount reads 0. B is queued while A is in hand, and the count reads 1. If the dialog for A comes back as not processed, the loop takes B, the count falls to 0 and a second dialog opens. If A comes back as processed, cow search opens and B stays in the queue with the count still at 1.

That second branch is why a plain loop to the end of the queue is not enough. Opening the dialog for B on top of cow search would interrupt what the user has just been sent to do. So the loop stops after a processed tag, and ViewAppeared starts it again. If nothing is waiting when the view appears, the loop ends on its first check.

There is another way off the screen. RunFlowAfterTagAssignment starts a navigation to the cow card for DefaultTabsFlow, on a thread-pool thread that nobody awaits. I expect that event to fire before the dialog call returns, though that order still has to be checked. If the dialog then reports false, the loop would put the next dialog over the cow card. A small flag, _leavingHome, covers this: it is set just before that navigation and also in ViewDisappeared, cleared in ViewAppeared, and read by the loop between two tags.

I deliberately do not let that flag block a newly arriving scan. Today a scan that reaches the handler with nothing in hand opens the dialog, and that should stay so. If the navigation to the cow card fails and the view never disappears, the flag stays set, but each new scan still gets a tag handled. Only the automatic step from one tag to the next is held back, which is the mild way to fail.

It is possible that the dialog itself makes the home view disappear and appear again. Both orders work out. If ViewAppeared runs while the tag is still in hand, its request finds _alreadyScanned set and ends, and the running loop goes on because the flag is clear again. If it runs after the tag has been released, the loop has stopped on the flag and ViewAppeared takes over.

The hand-over between two scans needs care. If the loop found the queue empty and only later cleared a busy flag, a tag queued in between would sit there until something else came along. So TryBeginNextScan checks the flag and takes the tag under one lock, and the flag is released after every single tag, before the queue is looked at again. A tag that arrives in the gap is either claimed by its own handler or found by the loop, never by both and never by neither. The lock moves from this to a private object, since the queue and the count now share it and nothing outside has any business holding it.

Readers probably report the same tag several times while it is in range. At present repeats during the dialog vanish with everything else, and a bare queue would turn them into a string of identical dialogs. So a tag is left out when it equals the one in hand or is already waiting. Once a tag has been dealt with it can be scanned again, just as now.

For exceptions I keep what the present finally block achieves: a failure in the dialog or in the navigation does not block later scans, and it still reaches whoever raised the scan. The waiting tags survive the failure and are taken up with the next scan or the next appearance. The restart from ViewAppeared has no caller to receive an exception, because that method returns void, so a thin wrapper catches it there and hands it to DiagnosticsHelper.

The user also needs a way out of a long queue. PendingScanCount gives the view something to bind to, and DiscardPendingScans empties the queue without touching the dialog that is open. The count is announced after the lock is released and after the attempt to claim a tag, so a lone scan does not flash a 1 before going back to 0. ViewDestroy discards as well when the view is finishing, so that no dialog opens for a screen that is gone. With viewFinishing false the waiting tags stay, in line with the comment there that the instance may be reused.

I considered putting an age limit on waiting tags, so that one read long ago would not pop up on return. Any number I chose would be a guess, and expiring tags silently brings back the very fault I am removing. Showing the count and allowing a discard leaves that decision to the user. The constructor keeps its parameters, so the dependency registration that builds this view model is unaffected, and so is the navigation that opens it by type.

Tests should pin down the sequence rather than the internals. With a dialog that can be held open: A then B gives two dialogs in that order when A is not processed; A, A, B gives two, not three; and a processed A leads to cow search with B offered only after ViewAppeared. A dialog that throws for A must leave B waiting and the next scan working. After a discard with A open, closing A must bring up nothing further.

@@ -4,8 +4,10 @@
  * lifecycle. Handlers are attached in ViewAppearing and ViewAppeared and removed in
  * ViewDisappeared, and on iOS already in ViewDisappearing; each attach is preceded by a detach so
  * repeated appearances never register a handler twice. A tag scan opens the tag-assignment dialog
- * and, if it was processed, cow search. A finished tag assignment switches the cow card to local
- * data. A new-package notification sets a badge count and broadcasts it to other instances through
+ * and, if it was processed, cow search. Tags scanned in the meantime wait in order and are offered
+ * next, or once the home screen is back if the user was taken elsewhere. A finished tag assignment
+ * switches the cow card to local data. A new-package notification sets a badge count and
+ * broadcasts it to other instances through
  * the messenger.
  */
 using System;
@@ -47,10 +49,21 @@
         private int _notificationCount;
         private ulong _currentCow;
         /// <summary>
-        /// Set while a scan is being handled, so scans that arrive while the assignment dialog is
-        /// open are dropped rather than queued.
+        /// Set while a scan is being handled, so that only one assignment dialog is open at a
+        /// time. Scans that arrive meanwhile wait in _pendingScans. Guarded by _scanLock.
         /// </summary>
         private bool _alreadyScanned;
+        /// <summary>
+        /// The tag being handled while _alreadyScanned is set. Guarded by _scanLock.
+        /// </summary>
+        private string _scanInHand;
+        /// <summary>
+        /// Set when the user is taken away from the home screen. Waiting tags are then held back
+        /// until ViewAppeared clears it.
+        /// </summary>
+        private bool _leavingHome;
+        private readonly Queue<string> _pendingScans = new Queue<string>();
+        private readonly object _scanLock = new object();
 
         /// <summary>
         /// Raised by SetPendoVisitor with dairy metadata keyed by names such as "dairyId" and
@@ -107,7 +120,13 @@
             // Only a finishing view detaches. A destroy with viewFinishing false keeps the
             // handler, because this instance may be reused and its constructor will not run again
             // to re-attach it.
-            if (viewFinishing) _bluetoothHelper.DeviceStatusChanged -= OnDeviceStatusChanged;
+            // Waiting scans follow the same rule.
+            if (viewFinishing)
+            {
+                _bluetoothHelper.DeviceStatusChanged -= OnDeviceStatusChanged;
+                DiscardPendingScans();
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -167,6 +186,11 @@
 
             _newPackageSubscriptionToken = _messenger.Subscribe<NewPackageMessage>(OnNewPackageMessageReceived);
             SetPendoVisitor();
+
+            // Tags left waiting when the user was taken to another screen are offered now. Does
+            // nothing if no tag waits or one is still in hand.
+            _leavingHome = false;
+            _ = ResumePendingScansAsync();
         }
 
         private void SetPendoVisitor()
@@ -213,6 +237,9 @@
 
         public override void ViewDisappeared()
         {
+            // Keeps the next waiting tag from opening its dialog on top of another screen.
+            _leavingHome = true;
+
             _notificationService.Stop();
             _notificationService.NotificationReceived -= NotificationServiceOnNotificationReceived;
             _bluetoothHelper.Scanned -= OnScanReceivedAsync;
@@ -274,29 +301,100 @@
 
         private async Task OnScanReceivedAsync(object sender, string electronicId)
         {
-            // The lock makes the check and the set atomic, so two concurrent scan events cannot
-            // both get past the guard.
-            lock (this)
-            {
-                if (_alreadyScanned)
+            // A tag that is in hand or already waiting is not lined up a second time.
+            lock (_scanLock)
+            {
+                var inHand = _alreadyScanned && _scanInHand == electronicId;
+                if (!inHand && !_pendingScans.Contains(electronicId))
+                    _pendingScans.Enqueue(electronicId);
+            }
+
+            await HandlePendingScansAsync();
+        }
+
+        /// <summary>
+        /// Number of scanned tags that wait for their turn, without the one being handled.
+        /// </summary>
+        public int PendingScanCount
+        {
+            get
+            {
+                lock (_scanLock)
+                    return _pendingScans.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting tags. A dialog that is already open is not affected.
+        /// </summary>
+        public void DiscardPendingScans()
+        {
+            lock (_scanLock)
+                _pendingScans.Clear();
+
+            RaisePropertyChanged(nameof(PendingScanCount));
+        }
+
+        private async Task HandlePendingScansAsync()
+        {
+            while (TryBeginNextScan(out var electronicId))
+            {
+                bool processed;
+                try
+                {
+                    processed = await DisplayTagAssignationDialog(electronicId, _herdService);
+
+                    // Cow search opens only when the dialog reports the tag as processed; this
+                    // view model is passed as the navigation parameter.
+                    if (processed) await NavigationService.Navigation.Navigate<CowSearchViewModel, object>(this);
+                }
+                finally
+                {
+                    // Reset in finally so that an exception from the dialog or from navigation
+                    // does not block all later scans.
+                    lock (_scanLock)
+                    {
+                        _alreadyScanned = false;
+                        _scanInHand = null;
+                    }
+                }
+
+                // The user is on another screen now; ViewAppeared picks up the remaining tags.
+                if (processed || _leavingHome)
                     return;
-
-                _alreadyScanned = true;
-            }
-
+            }
+        }
+
+        private bool TryBeginNextScan(out string electronicId)
+        {
+            bool begun;
+            // The lock makes the check and the claim atomic, so two concurrent scan events cannot
+            // both open a dialog.
+            lock (_scanLock)
+            {
+                begun = !_alreadyScanned && _pendingScans.Count > 0;
+                electronicId = begun ? _pendingScans.Dequeue() : null;
+                if (begun)
+                {
+                    _alreadyScanned = true;
+                    _scanInHand = electronicId;
+                }
+            }
+
+            RaisePropertyChanged(nameof(PendingScanCount));
+            return begun;
+        }
+
+        private async Task ResumePendingScansAsync()
+        {
             try
             {
-                var processed = await DisplayTagAssignationDialog(electronicId, _herdService);
-
-                // Cow search opens only when the dialog reports the tag as processed; this view
-                // model is passed as the navigation parameter.
-                if (processed) await NavigationService.Navigation.Navigate<CowSearchViewModel, object>(this);
-            }
-            finally
-            {
-                // Reset in finally so that an exception from the dialog or from navigation does
-                // not block all later scans.
-                _alreadyScanned = false;
+                await HandlePendingScansAsync();
+            }
+            catch (Exception exception)
+            {
+                // ViewAppeared does not await this, so the exception is reported here.
+                DiagnosticsHelper.Instance?.ProcessException(exception);
             }
         }
 
@@ -317,7 +415,11 @@
             // Only the default tabs flow opens the cow card. The navigation runs on a thread-pool
             // thread and is not awaited.
             if (e == TagAssignationEvent.DefaultTabsFlow)
+            {
+                // Set before the navigation starts, so waiting tags do not cover the cow card.
+                _leavingHome = true;
                 Task.Run(async () => await NavigationService.Navigation.Navigate<CowCardViewModel>());
+            }
         }
     }
 }
